A voice message with a local copy that the voice manager refuses to start is never heard. The task finishes at once without trying to download the file, and it does so again each time, for as long as that bad copy stays on disk.

An unusable local copy should be treated like a missing one: download the message and play the result. The task then stays pending while that download runs. If the download cannot start, fails, or its result will not start either, the task must still finish. A playback that starts and later reports failure should keep ending the task as today.

PlayOrDownLoad picks its route purely on whether a file exists at the voice directory plus the file id. If FileUtils.isExists says no, it asks the manager for a download. If it says yes, it calls Play and has no further say. Play asks PlayRecord to start, and when that returns false it calls Complete itself. So a file that is present but cannot be started ends the task, even though the route that could supply a good file is only a branch away.

The cause is that existence stands in for usability. A file can be there and still be useless, for instance because an earlier write was cut short. Nothing in this branch removes or replaces the file, so the next task for the same id probably finds the same path, takes the same branch and ends the same way. The player taps the message and hears nothing, and trying again does not help.

The decision belongs in PlayOrDownLoad, because only there is it known that the path is a local copy and that a download is still available. Play cannot make that choice while it completes the task on its own, since it serves both the local and the downloaded path. I therefore make Play report whether playback started and leave the consequence to its callers. PlayOrDownLoad goes on to the download, and OnDownloadRecordFileComplete completes the task, because by then nothing is left to try. That also rules out a loop: there is at most one local attempt and one download per pass, and a refused downloaded file ends the task.

I considered deleting the bad file and starting again, but a refusal does not prove that the file is corrupt. The voice manager may refuse for a reason of its own, and throwing away a good recording would be worse than one extra download. A flag inside Play that remembers which path was tried would also work, yet it adds state for something a return value already says. Whether DownLoadRecord overwrites an existing file still has to be checked. If it hands back the same unusable path, the second start is refused and the task completes, so the worst outcome is today's silence after a wasted download.

Take a voice directory of "/voice/" and a file id of "abc1", with "/voice/abc1" present but refused by PlayRecord. Under the present lines isExists gives true, the else branch calls Play, PlayRecord gives false and Complete runs, with DownLoadRecord never called. Under the new lines the same Play returns false, so DownLoadRecord is called with "abc1" and the task stays pending. When the result arrives with a playable path, Play returns true and the message is heard. If "/voice/abc1" is fine, Play returns true on the first attempt and no download is requested. If it is absent, the existence test fails and the download is requested just as it is now.

I limit the fallback to a refused start. A playback that began and then reports failure through OnPlayRecordFilComplete is a different matter: it may have been stopped on purpose, and fetching and replaying the message then would be wrong. The volumes would also have been lowered already, and a second start would lower them again. With a refused start neither ReduceBGVolume nor ReduceSEVolume has run, so the later successful start applies 0.2f and 0.1f once.

GVoiceManager creates this task with just a file id, and that call needs no change. What it can notice is that a task which used to end immediately on a refused copy now lasts until the download settles. The summary comment at the top says that any step failing to start completes the task, which is no longer true for the local copy, so it has to be reworded.

Tests should pin down four cases: a refused local copy requests exactly one download for the same id; a refused copy whose download cannot start completes the task; a refused copy whose downloaded path is refused too completes without a second download; and a playable local copy requests none. It is also worth checking that PlayRecord does not invoke its callback when it returns false, because that would complete the task while the download is still under way.

@@ -2,9 +2,9 @@
  * Plays one voice message, identified by a file id, as a task a coroutine can yield on until done.
  * The constructor switches the voice manager to Messages mode, then plays right away when the
  * message key is already applied, or requests the key first. Playing uses a local copy under the
- * voice file path when one exists; otherwise it downloads the file and plays the downloaded path.
- * Any step that fails to start or reports failure completes the task; otherwise the task completes
- * when playback ends.
+ * voice file path when one exists and its playback starts; otherwise it downloads the file and plays
+ * the downloaded path. Apart from a local copy that does not start, any step that fails to start or
+ * reports failure completes the task; otherwise the task completes when playback ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,17 +56,16 @@
     {
         // The local lookup path is the voice directory followed by the raw file id.
         string file = SingletonBehaviour<GVoiceManager>.instance.GetVoiceFilePath() + m_DoFileId;
-        if (!FileUtils.isExists(file))
+        if (FileUtils.isExists(file) && Play(file))
         {
-            if (!SingletonBehaviour<GVoiceManager>.instance.DownLoadRecord(m_DoFileId, OnDownloadRecordFileComplete))
-            {
-                this.Complete();
-                return;
-            }
+            return;
         }
-        else
+
+        // Either there is no local copy or its playback could not be started, so the file is
+        // fetched from the server.
+        if (!SingletonBehaviour<GVoiceManager>.instance.DownLoadRecord(m_DoFileId, OnDownloadRecordFileComplete))
         {
-            Play(file);
+            this.Complete();
         }
     }
     private void OnDownloadRecordFileComplete(bool success, string fileId, string filePath)
@@ -82,10 +81,16 @@
             this.Complete();
             return;
         }
-        Play(filePath);
+        // The download is the last resort: if its result does not start either, the task is over.
+        if (!Play(filePath))
+        {
+            this.Complete();
+        }
     }
 
-    private void Play(string filePath)
+    // Returns whether playback started. On false nothing has been completed, and the caller decides
+    // what to do next.
+    private bool Play(string filePath)
     {
         Debug.LogError("Play:{0}" + filePath);
         // Background and sound-effect volumes are lowered only after playback has actually
@@ -94,11 +99,10 @@
         {
             SingletonMonoBehaviour<AudioManager>.instance.ReduceBGVolume(0.2f);
             SingletonMonoBehaviour<AudioManager>.instance.ReduceSEVolume(0.1f);
+            return true;
         }
-        else
-        {
-            Complete();
-        }
+
+        return false;
     }
     private void OnPlayRecordFilComplete(bool success)
     {
